The boss picks how big a volley should be, but that size is replaced while the volley is still being fired, so volleys stop early or run long compared with the size drawn for them. Each volley should keep a single size from its first shot to its last, taken from the health band the boss is in when it opens fire, so the configured ranges mean what they say.

The loop in getClosestEnemy compares j with this.bulletCount on every pass, while every fire call inside that loop writes a new random value into the same field. The limit therefore moves as the volley runs, and the size drawn beforehand only decides whether the first pass happens. What actually ends a volley is the first moment j reaches whatever the latest shot happened to draw.

Take normalTimeHp1LOW 3 and normalTimeHp1HIGH 6, with the boss above dangerousTimeHp1. Start may draw 5, but if the last shot of the third pass draws 3, the check 3 < 3 fails and the volley ends after three passes. The results are also skewed: a volley of three passes has chance 1/3, four has 4/9 and five has only 2/9, although Random.Range gives 3, 4 and 5 equally often. With one draw per volley, 5 gives five passes and each size has chance 1/3. A range that can yield 0 is worse today: once 0 is the size before the loop, no shot is fired, nothing draws again, and the boss stays silent for good. Drawing at each volley makes a 0 cost just that volley.

The smallest remedy would be to copy bulletCount into a local before the loop and leave fire alone. That fixes the length but makes the band stale: the copied value would come from the last shot of the previous volley, so a boss that dropped from above dangerousTimeHp1 to a ratio of 0.5 in between would fire a whole volley sized for its old health. Today the first shot at least moves the limit to the new band. So I want the draw to happen when the volley opens, after the attackSepTime check and before the loop.

That leaves the fire override with nothing of its own to do. All four of its branches end in the same base.fire call, so the band checks can become a private drawBulletCount and the inherited fire can handle the shot directly. The thresholds, their order and the four ranges stay as they are. The draw in Start would be overwritten before anything used it, so it goes too, while curBoss is still set there for GameManager and the battle test. CBossTwoLine extends this class and calls base.Start and base.Update, both of which remain; bulletCount is private, so no subclass can depend on it. The comments describing a redraw on every shot have to change along with this.

A test should set LOW and HIGH one apart, for example 4 and 5, so the draw is always 4, and expect four shots per fire point while a tower stands. A second case should lower curHp between two volleys and expect the second to use the new band's range from its first shot. Fewer random numbers are consumed than before, so any test relying on a fixed seed probably needs its expected values checked.

@@ -1,10 +1,9 @@
 /*
  * A boss enemy that fires volleys at randomly chosen towers, sizing each volley from the health
- * band it is in, and that stops advancing once fDeltaDistance passes 12. Start draws the first
- * volley size and publishes the boss through curBoss. Update freezes with the normal timer and,
- * when no tower stands for over a second, plays the attack animation and takes one life.
- * getClosestEnemy spaces the volleys by attackSepTime, and fire redraws bulletCount from the
- * current band on every shot.
+ * band it is in, and that stops advancing once fDeltaDistance passes 12. Start publishes the boss
+ * through curBoss. Update freezes with the normal timer and, when no tower stands for over a
+ * second, plays the attack animation and takes one life. getClosestEnemy spaces the volleys by
+ * attackSepTime and draws bulletCount once per volley, from the band the boss is in at that time.
  */
 using UnityEngine;
 
@@ -26,7 +25,6 @@
     protected override void Start()
     {
         base.Start();
-        this.bulletCount = UnityEngine.Random.Range(this.enemyData.normalTimeHp1LOW, this.enemyData.normalTimeHp1HIGH);
         curBoss = this;
 
     }
@@ -67,8 +65,9 @@
         timeSinceShot = Time.time - startTime;
         if (timeSinceShot >= attackSepTime)
         {
-            // The loop reads bulletCount on every pass, and each fire() call inside it draws a new
-            // size, so a volley can end sooner or run longer than the size drawn before it.
+            // The size is settled before the first shot: a draw of 4 means four passes over the
+            // fire points, and fewer only when no tower is left to aim at.
+            drawBulletCount();
             for (int j = 0; j < this.bulletCount; j++)
             {
                 cCreatureBase SingleTarget = null;
@@ -110,31 +109,28 @@
     }
 
     /// <summary>
+    /// Sets bulletCount for the volley about to be fired, from the health band the boss is in now.
     /// Checks the bands from highest to lowest: with dangerousTimeHp1 0.7, dangerousTimeHp2 0.4 and
     /// a health ratio of 0.5, the second branch draws from the dangerousTimeHp1 range. The int
     /// Random.Range excludes its upper bound, so LOW 3 and HIGH 6 give 3, 4 or 5.
     /// </summary>
-    protected override void fire(Transform firePoint)
+    private void drawBulletCount()
     {
         if (this.curHp / this.enemyData.maxHp > this.enemyData.dangerousTimeHp1)
         {
             this.bulletCount = UnityEngine.Random.Range(this.enemyData.normalTimeHp1LOW, this.enemyData.normalTimeHp1HIGH);
-            base.fire(firePoint);
         }
         else if (this.curHp / this.enemyData.maxHp > this.enemyData.dangerousTimeHp2)
         {
             this.bulletCount = UnityEngine.Random.Range(this.enemyData.dangerousTimeHp1LOW, this.enemyData.dangerousTimeHp1HIGH);
-            base.fire(firePoint);
         }
         else if (this.curHp / this.enemyData.maxHp > this.enemyData.dangerousTimeHp3)
         {
             this.bulletCount = UnityEngine.Random.Range(this.enemyData.dangerousTimeHp2LOW, this.enemyData.dangerousTimeHp2HIGH);
-            base.fire(firePoint);
         }
         else
         {
             this.bulletCount = UnityEngine.Random.Range(this.enemyData.dangerousTimeHp3LOW, this.enemyData.dangerousTimeHp3HIGH);
-            base.fire(firePoint);
         }
     }
 }
